A system backup can finish as a success without holding what it claims to. If the plug-and-play file or firmware file read succeeds but returns no bytes, an empty file is zipped into the archive and the progress form closes as if everything worked. If the parameter read returns nothing, the master is reset and the flash is read anyway. The flash step then fails partway, leaves loose files in the backup folder and never closes the progress form. An empty result from any step should fail the backup like a failed read, before anything is written.

The backup chain in BackupSystem_ButtonClick treats each read as either a success callback or a failure callback. Only the failure callback shows Labels_Failed. The success callbacks store whatever they receive: pnpFile into _pnpData, fwFile into _fwData, parameters into _parData. Each then advances the progress and starts the next read. Nothing checks that the received data is usable.

The only content check in the whole flow is in BootloaderHandler_ReadFlashEvent, and it covers only the flash bytes. After that check the handler writes FLASH, PNP and FWP files with FileWriteBinary, then walks _parData with foreach to build the PAR file. This runs long after the other three reads have finished. By then the master module has been reset into the bootloader and the flash has been read.

Take a PnP read that returns an empty list. Today _pnpData becomes empty and the progress goes from 1 to 2. The firmware and parameter reads run, the master is reset, and the flash is read. The flash handler writes a zero-byte PNP file, zips it with the others and calls InvokeCloseAndDispose. The user sees a successful backup that cannot restore the plug-and-play file.

Now take a parameter read that returns null. Today _parData becomes null, and the bootloader handlers are attached, BootloaderHandler.Open runs and the master is reset. When the flash arrives, FLASH, PNP and FWP are written, and then the foreach over a null sequence throws. That probably happens on the "ReadFlash" thread, since the flash handler appears to be raised from there. The zip is never made, the three loose files are never deleted, and the progress form is neither closed nor given a failure message.

The right place to reject these results is the callback that receives them. Empty content there should count as the step failing. Each check shows Labels_Failed on the progress form and returns, which is exactly how the failure lambdas next to it behave, so no later step starts. For an empty PnP file the progress stays at 1 and no firmware read is issued. For empty parameters the bootloader is never opened and the master is never reset. That matters more than tidiness, because the master reset is not a free action.

I considered checking only in the flash handler. That avoids the crash and the loose files, but it still sends the system through a reset and a full flash read before giving up on data that was already known to be missing. So the main checks sit in the read callbacks.

For the byte lists I use IsNullOrEmpty, called the same way the flash handler already calls it on a List<byte>. The parameters arrive as an IEnumerable<TlvEntry>, so I copy them once with ToList and test the count. This also means the emptiness check and the later PAR serialization see the same entries, even if ReadParameters probably returns a lazily built sequence that could otherwise be enumerated twice. _parData keeps its declared type and simply holds the list.

I also want the flash handler to refuse to write anything without all its inputs, not just the flash. So after the existing flash check it also tests _pnpData, _fwData, _parData and _backupFileName. If one is missing it shows the same failure and returns before any file is created. The cleanup at the top of that handler still runs first: the bootloader is closed, the handlers are detached and Reset(false) is called. So a refused run leaves the system out of the bootloader, as the flash failure path does today.

For that guard to mean anything, the fields have to describe the current run. The click handler therefore clears all four before creating the progress form. The fields are still always filled again before the handlers are attached, so this clearing is defensive. It makes sure a stray flash event can never zip data left over from an earlier, failed run. Progress stays meaningful: the Total of 5 is unchanged, and a run that fails on an empty result simply stops short of it, as a failed read does.

The flash comment saying that none of the four files is written still holds. It now has a neighbour saying the same for missing step data. A test should pin down four things. An empty PnP or firmware list shows Labels_Failed and issues no further read. Null or empty parameters never reach BootloaderHandler.Open or the master reset. A flash event with any of the data fields unset writes no file and creates no zip. And a normal run with non-empty data still produces the same four entries in the archive and closes the form.

@@ -209,6 +209,13 @@
                 return;
             }
 
+            // Results of an earlier run are cleared first, so the flash handler never writes data
+            // that this run did not read itself.
+            _backupFileName = null;
+            _pnpData = null;
+            _fwData = null;
+            _parData = null;
+
             // A new progress form is created on each click and stored in the field, so the
             // bootloader handlers report to the run that is currently active.
             _ics4BackupSystemForm = new LorvatixProgressForm(this, false, TranslationKeys.backing_up_the_system, false, TranslationKeys.Abort);
@@ -239,11 +246,27 @@
                         _ics4BackupSystemForm.Progress += 1;
                         ConnectionHandler.RnetFtdiHandler.ReadFile(RnetFtdiHandler.IcsFiles.PluginPnpFile, (pnpFile) =>
                         {
+                            // An empty plug-and-play file counts as a failed read, so no later
+                            // step starts and nothing is backed up without it.
+                            if (pnpFile.IsNullOrEmpty())
+                            {
+                                LogHandler.Log("Plug and play file empty");
+                                ShowMessage(_ics4BackupSystemForm, TranslationKeys.Labels_Failed);
+                                return;
+                            }
                             _pnpData = pnpFile;
 
                             _ics4BackupSystemForm.Progress += 1;
                             ConnectionHandler.RnetFtdiHandler.ReadFile(RnetFtdiHandler.IcsFiles.FirmwareFile, (fwFile) =>
                             {
+                                // An empty firmware file counts as a failed read, so no later
+                                // step starts and nothing is backed up without it.
+                                if (fwFile.IsNullOrEmpty())
+                                {
+                                    LogHandler.Log("Firmware file empty");
+                                    ShowMessage(_ics4BackupSystemForm, TranslationKeys.Labels_Failed);
+                                    return;
+                                }
                                 _fwData = fwFile;
 
                                 _ics4BackupSystemForm.Progress += 1;
@@ -251,7 +274,17 @@
                                 // range in one call.
                                 ConnectionHandler.RnetFtdiHandler.ReadParameters(0, 65535, (parameters) =>
                                 {
-                                    _parData = parameters;
+                                    // The entries are copied into a list once, so this check and
+                                    // the PAR file see the same entries. Without any entries the
+                                    // backup fails here, before the master is reset.
+                                    var parameterList = parameters == null ? null : parameters.ToList();
+                                    if (parameterList == null || parameterList.Count == 0)
+                                    {
+                                        LogHandler.Log("No parameters read");
+                                        ShowMessage(_ics4BackupSystemForm, TranslationKeys.Labels_Failed);
+                                        return;
+                                    }
+                                    _parData = parameterList;
 
                                     _ics4BackupSystemForm.Progress += 1;
                                     // Each handler is removed before it is added, so it stays
@@ -360,6 +393,16 @@
                 return;
             }
 
+            // The data of the earlier steps must be present as well. Without it the backup fails
+            // the same way, and again none of the four files is written.
+            if (string.IsNullOrEmpty(_backupFileName) || _pnpData.IsNullOrEmpty() || _fwData.IsNullOrEmpty() ||
+                _parData == null || !_parData.Any())
+            {
+                LogHandler.Log("Backup data missing");
+                ShowMessage(_ics4BackupSystemForm, TranslationKeys.Labels_Failed);
+                return;
+            }
+
             // Four files go into the backup folder, each named with a prefix plus the base name:
             // FLASH with .txt, and PNP, FWP and PAR with .tlv.
             string dataFile1 = Program.PublicSettings.BackupFolder.DirCombine(string.Format("FLASH {0}{1}",
